The menu-bar test's name says a tap hides the ad views of its mode, but it only ever runs with adEnable 3, where every view is hidden. Modes 0, 1 and 2 are never exercised, so a menu bar that hides the wrong view in those modes, or hides one that was never placed, would go unnoticed. The menu-bar test should cover every adEnable mode, the way the bar-placement test already does. Both tests should agree on which modes use the top and the bottom ad view, so that the two expectations cannot drift apart.

Today `MenuBarTapHidesTheAdViewsOfItsModeAndOpensTheMenu` is a plain fact. It boots StageSelect with ("adEnable", 3), waits 13.1 seconds and taps `MenuBarManager`. It then expects exactly three trimmed [ad] lines, in order: the icon hide, the AdViewTop hide and the AdViewBottom hide. A second tap must close `MenuBg` again. Mode 3 is the one mode where both views are in use, so this is the least discriminating case. If the menu bar always hid both views regardless of mode, this test would still pass.

The bar-placement test just above it is a theory over modes 0 to 3, and it spells out the mode rules. Modes 1 and 3 put the top ad view at (320, 1136, 0), and modes 2 and 3 put the bottom view at (320, 0, 0). It encodes those rules inline as `mode == 1 || mode == 3` and `mode >= 2`. The menu-bar expectations depend on exactly the same rule, so I want one definition that both tests read. Otherwise a later correction to one test would silently leave the other behind.

I am adding two small static helpers next to `BootWith`: `UsesTopView(int mode)` and `UsesBottomView(int mode)`. Their bodies are the same two conditions the bar test uses now. The bar test then calls them for its two view checks, and the bottom-bar position depends on `UsesBottomView(mode)` instead of the bare `mode >= 2`. For modes 0 to 3 this gives identical values, so none of its checks is loosened. I am also updating its comment to state the rules in terms of the modes that use each view.

The menu-bar test becomes a theory with the same four InlineData rows. It boots through `BootWith` with the given mode. It builds the expected lines as a list that always starts with "[ad] icon AdWebViewIcon hide", then appends the AdViewTop hide when the mode uses the top view and the AdViewBottom hide when it uses the bottom view. The order stays icon, then top, then bottom, which is the order the current mode-3 expectation fixes. The list needs `System.Collections.Generic`, so that import comes with the change. I considered building the expectation by concatenating conditional arrays. A list with two guarded `Add` calls reads closer to the sentence in the comment, though, and the test already compares against an `IEnumerable<string>`, which xUnit's sequence overload of `Assert.Equal` handles for a list as well.

For mode 3 the new expectation is exactly the old array: three lines, icon then top then bottom. So the one case checked today keeps its strength. For mode 1 the expectation becomes the icon hide plus the AdViewTop hide, and nothing for AdViewBottom. For mode 2 it is the icon hide plus AdViewBottom only. For mode 0 it is the icon hide alone. Any extra view line in modes 0 to 2 now fails the test, which is the gap the name promised to cover.

The one assumption I rest on is that the icon exists and is hidden in every mode, not only where a view is placed. The home-button test boots StageSelect without saved values, which is probably mode 0. It expects "[ad] icon AdWebViewIcon destroy" after the menu is opened, so the icon probably lives independently of adEnable. This still has to be confirmed when the theory first runs, and mode 0 is the row most likely to show it.

The rest of the menu-bar test stays as it is. It waits 13.1 seconds before the tap, trims lines and filters on a "[ad]" prefix, checks that `MenuBg` is active after the first tap, and that a second tap turns it off again. The close check now runs in all four modes rather than one, which is a strengthening. I am not asserting anything about views being shown again on close, because nothing in these lines says what the menu bar does then.

Nothing outside this test class calls the changed members. The helpers are private statics, and the test method keeps its name, gaining only an int parameter as a theory does. The bar test keeps its name, its rows and its three assertions with the same expected values.

@@ -7,6 +7,7 @@
  * [screenshot]. BootWith boots twice so that saved values written between the boots are in place
  * when the second start runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +29,12 @@
 		foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
 		Play.Boot(scene, keepSave: true);
 	}
+
+	/// <summary>Whether an adEnable mode uses the top ad view: modes 1 and 3.</summary>
+	static bool UsesTopView(int mode) => mode == 1 || mode == 3;
+
+	/// <summary>Whether an adEnable mode uses the bottom ad view: modes 2 and 3.</summary>
+	static bool UsesBottomView(int mode) => mode >= 2;
 
 	[Fact]
 	public void SoundManagerPlaysAndStopsANamedBgmAndSe()
@@ -109,25 +116,33 @@
 	{
 		BootWith("StageSelect", ("adEnable", mode));
 		BarManager bar = Play.Get<BarManager>();
-		// Modes 2 and 3 put the bottom bar at BottomPos_y and the others at 0. Modes 1 and 3 place
-		// the top ad view at (320, 1136, 0), and modes 2 and 3 the bottom ad view at (320, 0, 0).
-		// So mode 3 uses both views and mode 0 neither.
-		float barY = mode >= 2 ? bar.BottomPos_y : 0;
+		// Modes that use the bottom view (2 and 3) put the bottom bar at BottomPos_y and the others
+		// at 0. A mode using the top view places it at (320, 1136, 0), and one using the bottom view
+		// places it at (320, 0, 0). So mode 3 uses both views and mode 0 neither.
+		float barY = UsesBottomView(mode) ? bar.BottomPos_y : 0;
 		Assert.Equal(new Vector3(320, barY, 0), bar.BottomBar.transform.position);
-		Assert.Equal(mode == 1 || mode == 3, bar.AdViewTop.transform.position.Equals(new Vector3(320, 1136, 0)));
-		Assert.Equal(mode >= 2, bar.AdViewBottom.transform.position.Equals(new Vector3(320, 0, 0)));
-	}
-
-	[Fact]
-	public void MenuBarTapHidesTheAdViewsOfItsModeAndOpensTheMenu()
-	{
-		BootWith("StageSelect", ("adEnable", 3));
+		Assert.Equal(UsesTopView(mode), bar.AdViewTop.transform.position.Equals(new Vector3(320, 1136, 0)));
+		Assert.Equal(UsesBottomView(mode), bar.AdViewBottom.transform.position.Equals(new Vector3(320, 0, 0)));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MenuBarTapHidesTheAdViewsOfItsModeAndOpensTheMenu(int mode)
+	{
+		BootWith("StageSelect", ("adEnable", mode));
 		MenuBarManager menu = Play.Get<MenuBarManager>();
-		// With adEnable 3 the tap must hide the icon, then the top view, then the bottom view, and
-		// no other [ad] line may appear.
+		// The tap must hide the icon, then the top view if the mode uses it, then the bottom view
+		// if the mode uses it, and no other [ad] line may appear. Mode 3 hides all three, mode 0
+		// only the icon.
+		List<string> want = new List<string> { "[ad] icon AdWebViewIcon hide" };
+		if (UsesTopView(mode)) want.Add("[ad] view AdViewTop hide");
+		if (UsesBottomView(mode)) want.Add("[ad] view AdViewBottom hide");
 		string output = Play.Do("wait 13.1", "tap MenuBarManager");
 		Assert.True(menu.MenuBg.activeSelf);
-		Assert.Equal(new[] { "[ad] icon AdWebViewIcon hide", "[ad] view AdViewTop hide", "[ad] view AdViewBottom hide" }, output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[ad]")));
+		Assert.Equal(want, output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[ad]")));
 		// A second tap on the same bar closes the menu again.
 		Play.Do("tap MenuBarManager");
 		Assert.False(menu.MenuBg.activeSelf);
